A weapon can only be asked whether the current player still has ammunition for its bullet type. Nothing spends a round when it is fired, and nothing grants rounds for a pickup or sets a loadout. Any code that wants to do so has to repeat the mapping by hand: fourteen player ints at +116, one for each bullet type from 20 to 33. Session code needs one trustworthy way to read, spend, set and grant ammunition that uses the same bounds as the existing ammo check. That check must keep answering exactly as it does today.

Ammunition is handled in exactly one place today, GameStatePrototype_HasAmmo. It fetches the current player through GameStatePrototype_GetCurrentPlayer and turns the bullet type into an index by subtracting 20. It answers false when there is no player or the index falls outside 0 to 13. Otherwise it reads the int at player + 116 + index * 4 and reports whether it is above zero. The doc comment states the layout plainly: fourteen ints at +116, one for each bullet type from 20 to 33.

The weakness is that this is read-only. Firing a weapon has to take a round away, a pickup has to add rounds, and a loadout has to set them. None of these has a home, so each caller would repeat the subtraction, both bounds tests and the byte offset. A slip in any copy, such as an inclusive upper bound or a forgotten lower bound, writes into whatever lies outside the fourteen ints. A single helper that owns the mapping is the natural fix. That fits this file's job, which is small typed accessors over the raw session and player layouts.

I also want to drop the bare 20 and 14 from the function body. I am adding two private constants, AmmoFirstBulletType and AmmoSlotCount, at the top of the partial class. Their names are specific enough not to clash with anything the other parts of Module1 probably declare. Being private, they change nothing for code outside Module1.

The core is Player_AmmoSlot(Player*, BulletType). It returns a pointer to the count, or null when the player is null or the type has no slot. I choose a nullable pointer over a bool plus an out parameter because the file already works this way. GameStatePrototype_FindBrick returns null for "nothing there", and callers here test pointers against null all the time. Folding the null-player check into the slot lookup also lets the state-level functions pass GameStatePrototype_GetCurrentPlayer's result straight in, without a separate guard.

With the slot in hand, GameStatePrototype_HasAmmo becomes one lookup and the test slot != null && *slot > 0. Its answers stay the same in every case. A null player, an index below zero and an index at 14 or more all still give false, and a present slot still gives whether its count is above zero. The existing caller that forwards bulletType from the state part gets the same bool for every input.

On the player side I add three operations. Player_GetAmmo returns the count, or 0 when the type has no slot or the stored count is at or below zero. That mirrors HasAmmo, which treats anything not above zero as empty, so a HUD showing this number never disagrees with whether the weapon is usable. Player_SetAmmo stores a count, clamping a negative one to zero. It returns false when the type has no slot, so a bad loadout entry is reported rather than written out of bounds. Player_AddAmmo grants a positive amount. A non-positive amount returns false and touches nothing, because taking rounds away is the job of spending, not granting.

For adding I think about two edge cases. If a stored count is somehow negative, adding to it raw could leave it still negative after a pickup, which would look like the pickup did nothing. So the addition starts from zero in that case. The other case is overflow. Adding to a count near int.MaxValue would wrap to a negative number and silently empty the weapon. I compare amount against int.MaxValue minus the current count and saturate there instead. That is cheap and makes the operation monotonic.

On the state side I add GameStatePrototype_GetAmmo and GameStatePrototype_UseAmmo, both acting on the current player like HasAmmo. UseAmmo spends one round. If the slot is missing or the count is at or below zero, it returns false and leaves memory alone. Otherwise it decrements the count and returns true. Returning whether a round was actually spent lets a fire path do the check and the spend in one step, instead of calling HasAmmo and then decrementing separately. A bullet type without a slot cannot be spent, which matches HasAmmo already saying such a weapon cannot be used.

I considered putting the decrement inside HasAmmo behind a flag. I rejected it because a query that sometimes mutates is a trap, and every existing call of HasAmmo must keep its read-only meaning. I also considered whether Player_Reset, which zeroes +8 and +108, should clear the ammo ints. The layout there does not say whether ammunition outlives a round, so I leave it alone. The new Player_SetAmmo gives any caller that does want a reset an explicit way to do it.

Two examples show the mapping. Take bullet type 25 with a current player holding 3 in that slot. The index is 5, so the slot is at player + 116 + 20 = +136. HasAmmo answers true today and afterwards. GetAmmo returns 3. UseAmmo returns true and leaves 2. After two more calls the count is 0, and a fourth UseAmmo returns false while HasAmmo now answers false.

Now take bullet type 34. The index is 14, which is not below AmmoSlotCount, so the slot is null. HasAmmo answers false, exactly as it does today. GetAmmo gives 0, UseAmmo and SetAmmo give false, and no byte at +172 or beyond is read or written. Bullet type 19 behaves the same way through the lower bound, with index -1.

Doc comments need attention too. The class summary lists the state and object layouts, so I add a sentence there saying players count ammunition in fourteen ints at +116. The HasAmmo summary should say it reads through the same slot as the new operations. Each new function gets a short summary in the file's terse style, and all but GameStatePrototype_GetAmmo say what they return for a type without a slot. All bool results carry [return: MarshalAs(UnmanagedType.U1)] like the file's other bool functions, using the System.Runtime.InteropServices import that is already there.

A test should pin down several things. HasAmmo must give identical results before and after for types 19, 20, 33 and 34 and for a null player. UseAmmo must stop at zero and never go negative. AddAmmo must saturate at int.MaxValue and treat a negative stored count as zero. SetAmmo must clamp negative input. None of the functions may touch memory outside +116 to +171 for types 20 and 33, which are the first and last slots.

@@ -7,9 +7,20 @@
 /// The objects held as ints at +16 and +52 keep their playing effects (44-byte records) in a vector
 /// at their +4, the one at +48 its bullets (std.BulletPointerVector) at its +4, the one at +44 (ActionManager) its
 /// actions at +8.
+/// Players count their ammunition in 14 ints at +116, one for each bullet type from 20 to 33.
 /// </summary>
 internal unsafe partial class Module1
 {
+	/// <summary>
+	/// The bullet type counted by a player's first ammunition int (+116).
+	/// </summary>
+	private const int AmmoFirstBulletType = 20;
+
+	/// <summary>
+	/// How many bullet types a player counts ammunition for.
+	/// </summary>
+	private const int AmmoSlotCount = 14;
+
 	/// <summary>
 	/// GameManager: +0 owning state, +4 the state's context int, +16 started, +20 notice pending,
 	/// +48 session name, +76 NetworkManager*, +84 owned block.
@@ -186,6 +197,69 @@
 	}
 
 	/// <summary>
+	/// The player's ammunition count for a bullet type, or null when there is no player or the type
+	/// has no slot (only bullet types 20 to 33 have one).
+	/// </summary>
+	internal static int* Player_AmmoSlot(Player* player, BulletType bulletType)
+	{
+		int index = (int)bulletType - AmmoFirstBulletType;
+		if (player == null || index < 0 || index >= AmmoSlotCount)
+		{
+			return null;
+		}
+		return (int*)((nint)player + 116 + index * 4);
+	}
+
+	/// <summary>
+	/// Rounds left for a bullet type: 0 for a type without a slot and for a count at or below zero.
+	/// </summary>
+	internal static int Player_GetAmmo(Player* player, BulletType bulletType)
+	{
+		int* slot = Player_AmmoSlot(player, bulletType);
+		if (slot == null || *slot <= 0)
+		{
+			return 0;
+		}
+		return *slot;
+	}
+
+	/// <summary>
+	/// Sets the rounds for a bullet type, a negative count as zero. False when the type has no slot.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool Player_SetAmmo(Player* player, BulletType bulletType, int count)
+	{
+		int* slot = Player_AmmoSlot(player, bulletType);
+		if (slot == null)
+		{
+			return false;
+		}
+		*slot = count > 0 ? count : 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Grants rounds for a bullet type, as a pickup does. A count below zero starts from zero and the
+	/// sum stops at int.MaxValue. False when the type has no slot or the amount is not positive.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool Player_AddAmmo(Player* player, BulletType bulletType, int amount)
+	{
+		if (amount <= 0)
+		{
+			return false;
+		}
+		int* slot = Player_AmmoSlot(player, bulletType);
+		if (slot == null)
+		{
+			return false;
+		}
+		int current = *slot > 0 ? *slot : 0;
+		*slot = amount > int.MaxValue - current ? int.MaxValue : current + amount;
+		return true;
+	}
+
+	/// <summary>
 	/// CharacterSyncInfo (48 bytes): +0/+4 body position, +8 life, +12 max life, +16/+20 target,
 	/// +24 attack kind, +28 facing left; the rest zero.
 	/// </summary>
@@ -309,18 +383,37 @@
 
 	/// <summary>
 	/// A weapon can be used while the current player has ammunition for its bullet type: the 14
-	/// player ints at +116 count it for bullet types 20 to 33.
+	/// player ints at +116 count it for bullet types 20 to 33 (see Player_AmmoSlot).
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool GameStatePrototype_HasAmmo(GameStatePrototype* state, BulletType bulletType)
 	{
-		Player* player = GameStatePrototype_GetCurrentPlayer(state);
-		int index = (int)bulletType - 20;
-		if (player == null || index < 0 || index >= 14)
+		int* slot = Player_AmmoSlot(GameStatePrototype_GetCurrentPlayer(state), bulletType);
+		return slot != null && *slot > 0;
+	}
+
+	/// <summary>
+	/// Rounds the current player has left for a bullet type; 0 without a current player.
+	/// </summary>
+	internal static int GameStatePrototype_GetAmmo(GameStatePrototype* state, BulletType bulletType)
+	{
+		return Player_GetAmmo(GameStatePrototype_GetCurrentPlayer(state), bulletType);
+	}
+
+	/// <summary>
+	/// Spends one round of the current player's ammunition for a bullet type. False, and nothing
+	/// spent, when there is no current player, the type has no slot or no round is left.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool GameStatePrototype_UseAmmo(GameStatePrototype* state, BulletType bulletType)
+	{
+		int* slot = Player_AmmoSlot(GameStatePrototype_GetCurrentPlayer(state), bulletType);
+		if (slot == null || *slot <= 0)
 		{
 			return false;
 		}
-		return *(int*)((nint)player + 116 + index * 4) > 0;
+		*slot -= 1;
+		return true;
 	}
 
 	/// <summary>
